Ofm_Meeting_Schedule takes a meeting id in both constructors, but LoadData ignores it. An object created for one meeting loads every schedule that passes the condition and organization clause, so a caller that reads the first row can get the wrong meeting.

When a non-empty id was given and the table has an id field, LoadData should return only that meeting, still subject to the condition and organization clause. An unknown id gives no rows, and a malformed one on a Guid key raises an error. Without an id, results and order stay as they are. The type argument stays without effect.

The four-argument constructor copies tranid into strMeetingID and type into strType, calls LoadFields, and then calls LoadData unless isempty is true. Anyone reading that signature expects the object to come back holding the meeting they named. The query LoadData builds never mentions strMeetingID, though. It starts from WHERE 1=1, appends Condittion when there is one, appends an organization clause, and sorts by IdField. The id is accepted and then has no influence on which rows arrive.

The consequence is worse than wasted reading. Because the result is ordered by IdField, the first row is the one with the lowest id, whatever id was asked for. I know of a manager class that constructs this type with its shared DataSet and a tranid, and that reads a start time from Rows[0] of a master table. If that table is probably filled through LoadData, the value belongs to the requested meeting only by luck.

A concrete case makes it plain. Suppose IdField is KEY, BuildParameterName turns it into @KEY, tranid is M02, Condittion is empty, and the table holds M01, M02 and M03, all passing the organization clause. Today the text is SELECT * FROM [Ofm_Meeting_Schedule] WHERE 1=1 AND the organization clause ORDER BY KEY, so three rows come back and Rows[0] is M01. With the id honoured, the text gains AND KEY=@KEY straight after 1=1, the parameter carries M02, and the only row is M02.

The natural place for the fix is LoadData itself and not the constructor. The constructor could call LoadDataByID(tranid) instead, which is tempting because that method already selects by key. But its statement has only the key comparison after WHERE, so the condition and the organization clause would drop out of the initial load. It would also leave a later LoadData call on the same object returning every schedule, so a refresh would silently widen the result.

Another option is to have callers put the id into Condittion. That pushes the column name and the quoting of the value onto every caller, while the class already holds both the id and the field it belongs to. It also does nothing for the constructor that loads immediately, since the caller has no chance to set a condition on the instance between construction and that first load.

So LoadData decides once, at the top, whether it is working for a single meeting. That is true when strMeetingID is neither null nor empty and IdField has a length. The null check matters because tranid is stored as given, and a null must mean the same as an empty string here. The IdField check follows the guard LoadData already applies before sorting: with no id field there is nothing to compare against, so the load stays as broad as it is now.

The interplay with Condittion needs care. It is free text and may contain its own OR. If I put the key comparison in front of something like MeetingState='A' OR MeetingState='B', AND binds tighter than OR, and rows in state B would come back regardless of the meeting id. When an id is in play I therefore put the condition in parentheses. For tranid M02 that gives WHERE 1=1 AND KEY=@KEY AND (MeetingState='A' OR MeetingState='B') AND the organization clause, which can match only M02.

When no id is given I leave the condition text without parentheses, so the statement reads exactly as it does today. With MeetingState='A' and an empty tranid both the present and the future code produce WHERE 1=1 AND MeetingState='A' AND the organization clause. Callers that list schedules with an empty id should see no difference at all, neither in rows nor in order.

The present branching is nested: condition or no condition on the outside, and the two sources of the organization clause repeated inside each arm. Adding the id to that shape would mean another level or another repeated pair. I prefer to append one clause at a time: key, then condition, then organization. Each is preceded by AND, which is precisely what the 1=1 start is there to permit. The organization clause is still appended on every path, from the same two calls.

The id is a string, but the key column need not be. The parameter takes its type from IdFieldType, and a string bound as DbType.Guid is typically refused by the SQL Server client, which does not convert it. I turn the text into a Guid when IdFieldType says so and pass the string through otherwise. A malformed id then raises a format error instead of quietly loading something else. I build the command and its parameter before the existing rows are cleared, so that such an error leaves the table as it was.

LoadDataByID writes the same key comparison, built from IdField and BuildParameterName. I let both methods use one helper for that fragment, so that the column and the parameter name cannot drift apart. The statement it sends keeps the same text, and its argument still decides the row, not the stored id. An object created for M02 can still be asked for M03 by key, and a later LoadData goes back to M02.

Two behaviours change for callers beyond the constructor that loads at once. An object created with isempty true, or over an existing DataSet, is also limited to its meeting when LoadData is called later. And an id that matches nothing now yields an empty table, where today it yields every schedule that passes the other clauses. Code that reads Rows[0] without checking the count would fail in that case, so the callers that pass an id not yet saved still have to be checked.

I leave type alone. It is stored beside the id, but nothing in the constructor says which column it is meant to match, and guessing between columns would risk hiding rows that should appear. The organization clause also deserves a look: it has to be self-contained when it follows an AND, and I assume it is, because the present code already relies on that when it appends the clause after a condition.

The comments need to follow the behaviour. The header describes LoadData as merely filtered and sorted, the DataSet constructor's summary says nothing about what the id does, and the note above the isempty check names only the condition and filter settings as inputs. Each of them should say that a given meeting id narrows the load, and the header should admit that the type is only stored.

Tests should pin down the rows for three schedules: id M02 returns one row, an unknown id returns none, and an empty or null id returns all three in id order. A second group should combine M02 with a condition containing OR and confirm that no other meeting slips in, and combine it with a condition M02 fails and confirm an empty result. A last case should call LoadDataByID with M03 on an object created for M02, then LoadData, and expect M03 followed by M02.

@@ -1,10 +1,11 @@
 /*
  * Maps the Ofm_Meeting_Schedule table onto the ObjectBase data layer: the constructors store a
  * meeting id and type and declare the columns, and the load methods fill the shared DataSet table
- * of that name. LoadData builds a filtered and sorted SELECT, LoadDataByID a parameterized
- * single-key SELECT, and LoadEmptyData a schema-only SELECT. The two data loads clear the old
- * rows, reassign DataTable from the DataSet and then call LoadOtherDm. The four-argument
- * constructor loads data at once unless isempty is true.
+ * of that name. LoadData builds a filtered and sorted SELECT, limited to the stored meeting id
+ * when there is one, LoadDataByID a parameterized single-key SELECT, and LoadEmptyData a
+ * schema-only SELECT. The two data loads clear the old rows, reassign DataTable from the DataSet
+ * and then call LoadOtherDm. The four-argument constructor loads data at once unless isempty is
+ * true. The meeting type is only stored; no load method filters by it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
 		/// <summary>
 		/// Takes an existing DataSet and only declares the fields, so no rows are read until a load
-		/// method is called.
+		/// method is called. A non-empty tranid limits LoadData to that meeting; with an empty one
+		/// LoadData returns every schedule that passes the other filters.
 		/// </summary>
 		public Ofm_Meeting_Schedule(GARRERIAMain ftsmain, DataSet ds,string tranid)
             : base(ftsmain, ds, "Ofm_Meeting_Schedule", true)
@@ -37,8 +39,9 @@
             strMeetingID = tranid;
             strType = type;
             LoadFields();
-            // When isempty is false, LoadData runs right after LoadFields, using whatever
-            // condition and filter settings the base holds at that moment.
+            // When isempty is false, LoadData runs right after LoadFields, using the meeting id
+            // stored above together with whatever condition and filter settings the base holds at
+            // that moment.
             if (!isempty)
                 LoadData();
         }
@@ -66,6 +69,35 @@
         }
         #endregion
 
+        #region Meeting key
+        /// <summary>
+        /// True when a meeting id was given and there is an id field to compare it with.
+        /// </summary>
+        private bool HasMeetingKey()
+        {
+            return !string.IsNullOrEmpty(strMeetingID) && this.IdField.Length > 0;
+        }
+
+        /// <summary>
+        /// Builds the comparison of the id field with the parameter named after it.
+        /// </summary>
+        private string BuildMeetingKeyPredicate()
+        {
+            return String.Concat(this.IdField, "=", GARRERIAMain.BuildParameterName(this.IdField));
+        }
+
+        /// <summary>
+        /// Returns the stored meeting id in a form that can be bound as IdFieldType.
+        /// </summary>
+        private object GetMeetingKeyValue()
+        {
+            // A string is not converted to a Guid when the parameter is bound, so it is done here.
+            if (IdFieldType == DbType.Guid)
+                return new Guid(strMeetingID);
+            return strMeetingID;
+        }
+        #endregion
+
         #region LoadEmptyData
         public override void LoadEmptyData()
         {
@@ -87,41 +119,44 @@
             // whether or not a condition is present.
             Strsqlcommand = "SELECT * FROM [Ofm_Meeting_Schedule] WHERE 1=1";
 
-            // With a condition such as MeetingState='A' the query becomes "... WHERE 1=1 AND
-            // MeetingState='A' AND <organization clause>"; without one, only the organization
-            // clause is added. An organization clause is appended on every path, taken from
-            // GetOrganizationFilter or from IdManager for the user's OrganizationID.
-            if (Condittion.Length > 0)
+            // An object created for one meeting loads only that meeting. The condition is then put
+            // in parentheses, so that an OR inside it cannot bring other meetings back in.
+            string strCondition = Condittion;
+            bool isSingleMeeting = HasMeetingKey();
+            if (isSingleMeeting)
             {
-                if (IsOrganizationFilter)
-                {
-                    String[] largs = new String[] { Strsqlcommand, " AND ", Condittion, " AND ", this.GetOrganizationFilter() };
-                    Strsqlcommand = GARRERIA.Base.Utilities.Functions.Build(largs);
-                }
-                else
-                {
-                    String[] largs = new String[] { Strsqlcommand, " AND ", Condittion, " AND ", this.GARRERIAMain.IdManager.GetStringValue(TableNameOrig, this.GARRERIAMain.UserInfo.OrganizationID) };
-                    Strsqlcommand = GARRERIA.Base.Utilities.Functions.Build(largs);
-                }
+                Strsqlcommand = GARRERIA.Base.Utilities.Functions.Build(Strsqlcommand, " AND ", BuildMeetingKeyPredicate());
+                if (strCondition.Length > 0)
+                    strCondition = String.Concat("(", strCondition, ")");
             }
+
+            // Without a meeting id, a condition such as MeetingState='A' gives "... WHERE 1=1 AND
+            // MeetingState='A' AND <organization clause>".
+            if (strCondition.Length > 0)
+                Strsqlcommand = GARRERIA.Base.Utilities.Functions.Build(Strsqlcommand, " AND ", strCondition);
+
+            // An organization clause is appended on every path, taken from GetOrganizationFilter or
+            // from IdManager for the user's OrganizationID.
+            if (IsOrganizationFilter)
+                Strsqlcommand = GARRERIA.Base.Utilities.Functions.Build(Strsqlcommand, " AND ", this.GetOrganizationFilter());
             else
-            {
-                if (IsOrganizationFilter)
-                    Strsqlcommand = GARRERIA.Base.Utilities.Functions.Build(Strsqlcommand, " AND ", this.GetOrganizationFilter());
-                else
-                    Strsqlcommand = GARRERIA.Base.Utilities.Functions.Build(Strsqlcommand, " AND ", this.GARRERIAMain.IdManager.GetStringValue(TableNameOrig, this.GARRERIAMain.UserInfo.OrganizationID));
-            }
+                Strsqlcommand = GARRERIA.Base.Utilities.Functions.Build(Strsqlcommand, " AND ", this.GARRERIAMain.IdManager.GetStringValue(TableNameOrig, this.GARRERIAMain.UserInfo.OrganizationID));
             // Sorting is added only when an id field is defined; with an empty IdField the row
             // order is left to the database.
             if (this.IdField.Length > 0)
             {
                 Strsqlcommand = GARRERIA.Base.Utilities.Functions.Build(Strsqlcommand, " ORDER BY ", this.IdField);
             }
+            // The command is completed before the old rows are cleared, so a meeting id that cannot
+            // be converted leaves the table as it was.
+            DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(Strsqlcommand);
+            if (isSingleMeeting)
+                GARRERIAMain.DbMain.AddInParameter(dbCommand, IdField, IdFieldType, GetMeetingKeyValue());
             // Clearing first keeps reloaded rows from being added on top of the rows already in
             // the same table.
             if (DataTable != null)
                 DataTable.Clear();
-            GARRERIAMain.DbMain.LoadDataSet(GARRERIAMain.DbMain.GetSqlStringCommand(Strsqlcommand), DataSet, TableName);
+            GARRERIAMain.DbMain.LoadDataSet(dbCommand, DataSet, TableName);
             DataTable = DataSet.Tables[TableName];
             LoadOtherDm();
         }
@@ -132,7 +167,9 @@
         {
             // The key value is bound as a parameter whose name comes from BuildParameterName, so
             // it is never written into the SQL text.
-            String strCommand = String.Concat("SELECT * FROM Ofm_Meeting_Schedule WHERE ", this.IdField, "=", GARRERIAMain.BuildParameterName(this.IdField));
+            // The row is chosen by idvalue alone; the meeting id stored by the constructor plays no
+            // part here.
+            String strCommand = String.Concat("SELECT * FROM Ofm_Meeting_Schedule WHERE ", BuildMeetingKeyPredicate());
             if (DataTable != null)
                 DataTable.Clear();
             DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(strCommand);
